On the starship upgrade screen, tapping Hull+ or Thrusters+ with no alien alloy left does nothing at all. Nothing on screen changes, so the player cannot tell a refused tap from a missed one, or from a screen that has stopped responding. A refused upgrade should give short, clear visual feedback on the status label, where the alloy count is shown, and then the screen should return to normal. Successful upgrades, the costs, the counts and the liftoff behaviour must stay as they are. No new translated text should be needed.

Today the two upgrade branches in ReactToButtonTap are near copies. Each checks that alienAlloy is above zero, decrements both the local snapshot and the supply table entry for SupplyManager.SUPPLY.ALIEN_ALLOY, and then increments either hullHP or thrusterCount on the StarShipManager. When alienAlloy is zero the branch simply breaks out, and the comment says so outright: "With none left, the tap does nothing." The OnGUI label rebuilds the same string every frame from the same values. A refused tap therefore produces exactly the same frame as no tap at all.

That is the gap. The player sees the alloy line read zero, but nothing links that zero to the tap that just failed. On a touch device a tap that misses its button and a tap that is refused look the same. A player who has just spent the last alloy and taps again gets no hint about why the hull number did not move.

The obvious fix would be a message in the label, but every string in this view comes through GS with a LanguageManager.StringKey. A new message would need a new key and translations in every language file, which is outside this class. Hard-coding an English sentence would break the localisation the view is built around. So the feedback has to be visual and free of text. I will tint the existing label and give it a short horizontal shake that fades out. This is a common "no" gesture, and it points at the label that holds the alloy count.

For the timing I keep one float, the time at which the feedback ends, set from Time.time plus a fixed duration of half a second. OnGUI checks whether Time.time is still before that moment. If it is, OnGUI computes the fraction of the duration still remaining, between 1 and 0. That fraction scales both the shake offset and the colour blend, so the effect starts strong and fades to nothing with no jump at the end. The offset is a sine of Time.time times a fixed speed. Its amplitude is a fraction of paddingInPixels, so it scales with the layout the base class already computes and does not depend on a pixel constant. I copy notificationRect into a local Rect before shifting it. The stored rect is never changed, so the label cannot drift after many refusals.

For the colour I save GUI.color, lerp from it towards red by the remaining fraction, draw the label, and restore the saved colour afterwards. Restoring matters because GUI.color is global immediate-mode state. Anything else drawn later in the same OnGUI pass, probably from the base view, would otherwise pick up the red tint. Restoring on every frame, not only while the effect is active, keeps the code simple and costs nothing.

The second half of the work removes the duplication that would otherwise double. Rather than add the same refusal call to both branches, I move the check-and-spend logic into one private helper that returns whether the alloy was spent. On success it decrements the snapshot and the supply table exactly as the branches do now, so the two counters stay in step. On refusal it starts the feedback. Each branch then keeps only its own increment, behind the helper's result. The comment above the hull branch is updated: a tap with no alloy left no longer does nothing visible.

I leave liftoff alone on purpose. Update feeds liftoffScript.barDisplay from LiftOffReadyPercentage each frame, so LiftOff returning false is probably a normal step in a build-up, not an error. Flashing a refusal on every such tap would be wrong. The progress bar already gives that button its own feedback.

Start also resets the end time. A view object could probably be started again after a previous visit, and a stale end time must never carry over. Because the check is strictly "Time.time is before the end time", and the reset value lies in the past, a fresh screen always draws plain. Time.time stops while the time scale is zero. A refusal made during a pause would then hold its first frame until time runs again. That is acceptable, because this screen is not expected to be used while paused.

Two examples. With alienAlloy at 2 and a tap on Hull+, the current code and the new code both leave alienAlloy at 1, the supply table entry one lower and hullHP one higher, and the label draws in its normal colour at notificationRect. With alienAlloy at 0 and a tap on Thrusters+, the current code changes nothing and the next frame is identical. Under the new code the counts still do not change, but the label is drawn fully red at first. It swings left and right by up to a quarter of paddingInPixels and fades back to its normal colour and position over half a second. A second refused tap during that half second restarts the full-strength effect.

Callers do not notice any change. The class name, the overridden Start and ReactToButtonTap signatures and the button numbers 1 to 4 stay the same. The game manager still attaches the script to the StarShip prefab, and a test that looks up the component still finds it. No translation key is added. The supply table changes only where it changed before, and by the same amount.

A test should pin down three things. Tapping an upgrade with alloy decrements the snapshot and the supply entry by one each and raises the right stat without starting feedback. Tapping with zero alloy leaves all three values untouched but puts the view into its feedback state. Once the duration has passed, the view is back in its normal state. The supply amounts must never go below zero through this screen, and the helper keeps the strict greater-than-zero guard that prevents it.

@@ -8,6 +8,13 @@
 	private Rect notificationRect = new Rect();
 	private ProgressButtonScript liftoffScript;
 	private int alienAlloy;
+	
+	// Visual feedback for upgrade taps refused for lack of alien alloy: the label tints and shakes, then fades back.
+	private const float REFUSAL_FEEDBACK_SECONDS = 0.5f;
+	private const float REFUSAL_SHAKE_AMPLITUDE = 0.25f;	// Fraction of paddingInPixels.
+	private const float REFUSAL_SHAKE_SPEED = 60.0f;
+	private static readonly Color refusalTint = Color.red;
+	private float refusalFeedbackEndTime = -1.0f;
 	
 	public override void Start ()
 	{	
@@ -29,12 +36,25 @@
 		notificationRect = new Rect(x + paddingInPixels, Screen.height - (y - (4 * paddingInPixels + 3 * buttonHeightInPixels)), deviceWidthInPixels - 2 * paddingInPixels, buttonHeightInPixels);
 
 		StarShipManager.Instance.Reset();
+		
+		// A fresh screen never starts in the middle of an old refusal.
+		refusalFeedbackEndTime = -1.0f;
 	}
 	
 	private void Update ()
 	{	
 		// The progress bar is refreshed from the manager every frame.
 		liftoffScript.barDisplay = StarShipManager.Instance.LiftOffReadyPercentage();
+	}
+	
+	private void ShowRefusal()
+	{
+		refusalFeedbackEndTime = Time.time + REFUSAL_FEEDBACK_SECONDS;
+	}
+	
+	private bool IsShowingRefusal()
+	{
+		return Time.time < refusalFeedbackEndTime;
 	}
 	
 	private void PlaceUpgradeHullButton()
@@ -61,6 +81,21 @@
 		buttonT.transform.position = topLeft + new Vector3(deviceWidth/2.0f, -3 * padding - 2.5f * buttonSize.y, 0);
 	}
 	
+	// Each upgrade costs one alloy. Spends it from both the snapshot and the supply table,
+	// or starts the refusal feedback when none is left.
+	private bool TrySpendAlienAlloy()
+	{
+		if(alienAlloy <= 0)
+		{
+			ShowRefusal();
+			return false;
+		}
+		
+		alienAlloy--;
+		SupplyManager.Instance.supplies[SupplyManager.SUPPLY.ALIEN_ALLOY]--;
+		return true;
+	}
+	
 	public override void ReactToButtonTap(int num)
 	{
 		switch(num)
@@ -69,19 +104,15 @@
 				GameManagerScript.Instance.LoadDustyPathView(this.gameObject);
 				break;
 			case 2: // Hull+
-				// Each upgrade costs one alloy. With none left, the tap does nothing.
-				if(alienAlloy > 0)
+				// Each upgrade costs one alloy. With none left, the stats stay as they are and the label flashes.
+				if(TrySpendAlienAlloy())
 				{
-					alienAlloy--;
-					SupplyManager.Instance.supplies[SupplyManager.SUPPLY.ALIEN_ALLOY]--;
 					StarShipManager.Instance.hullHP++;
 				}
 				break;
 			case 3: // Thrusters+
-				if(alienAlloy > 0)
+				if(TrySpendAlienAlloy())
 				{
-					alienAlloy--;
-					SupplyManager.Instance.supplies[SupplyManager.SUPPLY.ALIEN_ALLOY]--;
 					StarShipManager.Instance.thrusterCount++;
 				}
 				break;
@@ -104,6 +135,17 @@
 		string str = controlsGlow + "\n\n" + thrusters + " " + StarShipManager.Instance.thrusterCount + 
 					"\n" + hullhp + " " + StarShipManager.Instance.hullHP + 
 					"\n" + alienalloy + " " + alienAlloy;
-		GUI.Label(notificationRect, str, style);
+		
+		Rect labelRect = notificationRect;
+		Color previousColor = GUI.color;
+		if(IsShowingRefusal())
+		{
+			// 1 right after the refused tap, fading to 0 when the feedback ends.
+			float remaining = Mathf.Clamp01((refusalFeedbackEndTime - Time.time) / REFUSAL_FEEDBACK_SECONDS);
+			labelRect.x += Mathf.Sin(Time.time * REFUSAL_SHAKE_SPEED) * REFUSAL_SHAKE_AMPLITUDE * paddingInPixels * remaining;
+			GUI.color = Color.Lerp(previousColor, refusalTint, remaining);
+		}
+		GUI.Label(labelRect, str, style);
+		GUI.color = previousColor;
 	}
 }
